The schema round-trip test fills every entity through a reflection helper, and that helper breaks down at the edges. A foreign key that is part of a composite key always gets the first principal key value. If a column belongs to several foreign keys, only the first is tried, even when its principal was never saved. Short string columns get the same truncated value. Enum, binary, date-only, time and interval columns are left at their defaults. The helper should give each such property a valid, distinct value, so the round trip really covers those columns.

Fill walks the public, writable properties of an entity type. A property that belongs to a foreign key takes its value from a sample already saved. Any other property gets a value chosen by a switch on its CLR type. The round-trip test then reloads each sample and compares every mapped property. Fill is what decides which columns get real coverage, so any case it gets wrong either breaks the insert or quietly weakens the check.

The foreign key branch has two faults. It looks only at `GetContainingForeignKeys().FirstOrDefault()`. When a property sits in more than one foreign key and the first one's principal type is not in `saved`, the property keeps its default, even if another foreign key on the same column points at a principal that is saved. It also always reads `foreignKey.PrincipalKey.Properties[0]`. For the second column of a composite foreign key, say (TenantId, UserUid) pointing at (TenantId, UserUid), both columns would get the principal's TenantId. The insert then fails the constraint. If the first principal key column has a different CLR type, `SetValue` throws an argument exception instead. The current samples may well not reach this path, but the helper claims to fill foreign keys in general. Its comment, "Takes the first principal key value", describes the bug rather than an intent.

For the foreign keys I pick the first one whose principal type is already in `saved`. I then find the property's position within `foreignKey.Properties` and read the principal key property at that same position. Position is how EF pairs dependent and principal columns, so this is exact and needs no name matching. When no principal has been saved, the property still keeps its default and the branch still ends in `continue`. Nothing changes for single-column keys, which have position 0, as before. I rewrite the comment to match.

The string line has a quieter edge. It cuts `text` from the front with `text[..Math.Min(text.Length, property.GetMaxLength() ?? 64)]`. With a maximum length of 2, counter values 10 to 19 produce "v10" through "v19", and each is cut to "v1". The counter's comment promises that unique columns get distinct values, so a short unique column would collide on the second or third sample. Keeping the end instead of the start keeps the counter's last digits. Under the same limit, n = 10 becomes "10" and n = 13 becomes "13", ten distinct values where there was one. For n = 5 with the default limit of 64, "v5" comes back unchanged, exactly as it does today.

I put the cut in a small static helper next to Comparable rather than inline. It can then be tested on its own without a database row that happens to have a short column. I considered a distinct-value generator based on the column length. But the counter already makes the values unique, and the only thing lost today is the part of the string that carries it.

The switch also ends in `_ => null`, and any type it does not list keeps whatever the constructor left. For an enum that is usually the zero member. For a `byte[]` it is null, and for `DateOnly`, `TimeOnly` or `TimeSpan` it is the default value. The reload comparison then compares default with default, which proves nothing about the column. So I add cases for these types. Enums take a defined member, `Enum.GetValues(type).GetValue(n % Length)`, guarded by a length check so an empty enum still falls through to null. Binary gets two bytes from the counter. Dates, times and intervals are built from `Instant` or from minutes of the counter, with `TimeOnly` wrapped at 1440 minutes to stay within a day. I also add `float`, which sits naturally beside `double`. A type that is still unknown falls through to null as before. I do not turn unknown types into a failure, because array- or JSON-mapped properties may exist on entities whose shape I have not checked. A hard failure there would make the test brittle instead of sharper.

Binary values need one more step in Comparable. A reloaded `byte[]` is a new array, and comparing it as a plain object should not rest on reference identity. Turning byte arrays into a hex string through `Convert.ToHexString` makes the comparison about content, the same way dates are already reduced to ticks. I extend the summary to say so.

Dates stay safe under the new cases. `DateOnly.FromDateTime(Instant.AddDays(n))` and `TimeSpan.FromMinutes(n)` round-trip exactly, and `TimeOnly` at whole minutes has no sub-microsecond part for PostgreSQL to drop. Nullable forms are covered because the switch already unwraps them with `Nullable.GetUnderlyingType`.

The test I add pins down the string edge directly. Fitting "v10" through "v19" to two characters must give ten values, each exactly two characters long and all distinct. A short value under a roomy limit must come back unchanged ("v5" at 64), and a one-character limit must keep the last digit ("v7" becomes "7"). The foreign key and type changes are exercised by the existing round-trip test, which asserts every filled property after reload. That test should keep passing for the current samples, and it should start checking real values in columns it used to skip.

@@ -127,6 +127,18 @@
     }
 
     [Fact]
+    public void Filled_strings_stay_within_a_short_maximum_length_and_distinct()
+    {
+        // Cutting from the front would give "v1" for every number from 10 to 19 under a
+        // two-character limit.
+        var values = Enumerable.Range(10, 10).Select(n => Fit("v" + n, 2)).ToList();
+        Assert.All(values, v => Assert.Equal(2, v.Length));
+        Assert.Equal(values.Count, values.Distinct().Count());
+        Assert.Equal("v5", Fit("v5", 64));
+        Assert.Equal("7", Fit("v7", 1));
+    }
+
+    [Fact]
     public void Table_rules_take_each_job_kind_repeated_deletes_and_one_listing_item_per_subject()
     {
         ExecutionJobEntity Job(string type, string queue, Guid? context, Guid? durable, string payload, string? prefix = null)
@@ -240,14 +252,20 @@
         // other value.
         foreach (var property in entityType.GetProperties().Where(p => p.PropertyInfo?.CanWrite == true && p.PropertyInfo.SetMethod!.IsPublic))
         {
-            var foreignKey = property.GetContainingForeignKeys().FirstOrDefault();
-            if (foreignKey != null)
-            {
-                if (saved.TryGetValue(foreignKey.PrincipalEntityType.ClrType, out var principal))
+            // A property may take part in several foreign keys; the first one whose principal type
+            // is already saved supplies the value.
+            var foreignKeys = property.GetContainingForeignKeys().ToList();
+            if (foreignKeys.Count > 0)
+            {
+                var foreignKey = foreignKeys.FirstOrDefault(k => saved.ContainsKey(k.PrincipalEntityType.ClrType));
+                if (foreignKey != null)
                 {
-                    // Takes the first principal key value; if the principal type has not been
-                    // saved, the foreign key keeps its default.
-                    property.PropertyInfo!.SetValue(entity, foreignKey.PrincipalKey.Properties[0].PropertyInfo!.GetValue(principal));
+                    // In a composite key the property takes the principal key value at its own
+                    // position; if no principal type has been saved, the foreign key keeps its
+                    // default.
+                    var position = foreignKey.Properties.ToList().IndexOf(property);
+                    var principal = saved[foreignKey.PrincipalEntityType.ClrType];
+                    property.PropertyInfo!.SetValue(entity, foreignKey.PrincipalKey.Properties[position].PropertyInfo!.GetValue(principal));
                 }
 
                 continue;
@@ -260,7 +278,7 @@
             {
                 _ when type == typeof(string) && property.GetColumnType() is "jsonb" or "json" => "{}",
                 _ when type == typeof(string) && property.PropertyInfo!.GetValue(entity) is string { Length: > 0 } preset => preset,
-                _ when type == typeof(string) => text[..Math.Min(text.Length, property.GetMaxLength() ?? 64)],
+                _ when type == typeof(string) => Fit(text, property.GetMaxLength() ?? 64),
                 _ when type == typeof(Guid) => Guid.NewGuid(),
                 _ when type == typeof(DateTime) => Instant.AddMinutes(n),
                 _ when type == typeof(DateTimeOffset) => new DateTimeOffset(Instant.AddMinutes(n)),
@@ -270,6 +288,13 @@
                 _ when type == typeof(short) => (short)n,
                 _ when type == typeof(decimal) => (decimal)n,
                 _ when type == typeof(double) => (double)n,
+                _ when type == typeof(float) => (float)n,
+                _ when type == typeof(byte[]) => new[] { (byte)n, (byte)(n >> 8) },
+                _ when type == typeof(DateOnly) => DateOnly.FromDateTime(Instant.AddDays(n)),
+                _ when type == typeof(TimeOnly) => TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(n % 1440)),
+                _ when type == typeof(TimeSpan) => TimeSpan.FromMinutes(n),
+                _ when type.IsEnum && Enum.GetValues(type) is { Length: > 0 } members => members.GetValue(n % members.Length),
+                // Any other type keeps the value it already has.
                 _ => null,
             };
             if (value != null)
@@ -280,13 +305,20 @@
     }
 
     /// <summary>
+    /// Shortens a filled string to the column's maximum length by keeping its end, where the
+    /// counter's last digits stay, so short columns still get distinct values.
+    /// </summary>
+    private static string Fit(string text, int maxLength) => text.Length <= maxLength ? text : text[^maxLength..];
+
+    /// <summary>
     /// DateTime compares by ticks, ignoring Kind; DateTimeOffset compares by UTC ticks, ignoring
-    /// offset.
+    /// offset; byte arrays compare by content.
     /// </summary>
     private static object? Comparable(object? value) => value switch
     {
         DateTime dateTime => dateTime.Ticks,
         DateTimeOffset offset => offset.UtcTicks,
+        byte[] bytes => Convert.ToHexString(bytes),
         _ => value,
     };
 }
